Every call to the notification save writes a row to tBenachrichtigung, even when the email text and the SMS text are both null, empty or only whitespace. The table then claims that a customer was notified about a shipment when nothing went out. Callers that build their texts from templates cannot tell the save to leave such calls out. We want an opt-in way to skip those cases, and we want to know whether a row was written. Existing calls must keep recording every notification exactly as they do today.

Today `Save` creates a fresh `UBenachrichtigung` and copies the order, carrier and tracking fields from the `Sending` into it. It sets `EMail` and `SMS` from the two strings passed in and hands the object to `unicorn.Save`. It never checks the texts. If both are null or blank, the row still lands in tBenachrichtigung with a send date, a tracking code and no message. The header comment says each call records a separate notification, and today that holds even for calls that notified nobody.

The known caller passes `shop, sending, email, sms` and ignores the result, because the method returns `void`. That caller probably assembles the texts from shop settings, so an empty channel is a normal outcome rather than an error. The place that knows whether anything was actually sent is this file, because it receives the final texts. So the decision belongs here, not in every caller.

Changing the default so that blank notifications are silently dropped would change what callers get today. Some report or cleanup job may count rows per order, so existing behaviour has to stay as it is. I therefore add an optional trailing parameter whose default keeps writing the row. The existing five-argument call still compiles and behaves the same.

For the parameter type I use a small enum, `EmptyNotificationHandling` with `Record` and `Skip`, instead of a bare bool. A call like `Save(unicorn, shop, sending, email, sms, true)` says nothing at the call site, while `EmptyNotificationHandling.Skip` reads on its own. The file already keeps its enums in an Enums region next to `Columns`, so the new enum goes there. `Record` is listed first so it is also the zero value.

The method also needs to tell the caller whether it wrote anything. I change the return type from `void` to `bool`: true after `unicorn.Save` runs, false when the call is skipped. A caller that ignores the value, as the current one does, compiles unchanged. Callers compiled against the old signature must be rebuilt, because both the optional parameter and the new return type change the method's signature. The library and the addon are built together, so this is probably acceptable, but it still has to be checked for any other consumer.

What counts as "nothing sent" is an edge case worth settling. A null string is obviously empty. A text that is only spaces or newlines, which a template with all placeholders empty could produce, should also count as empty. So the check uses `string.IsNullOrWhiteSpace`, wrapped in a private `HasText` helper so the condition in `Save` reads as "neither email nor sms has text". A row is skipped only when both channels are empty. If either one carries text, the row is written exactly as before, with the other text stored as passed in. I do not turn blank strings into null, because that would change what is stored for callers who did not ask for anything new, and the columns may not accept NULL.

The early return sits before the object initializer. A skipped call therefore builds no object and never touches the connector. The `shop` parameter stays unused, as it is today. The shop id in the row still comes from `sending.ShopId` and the carrier still comes from `sending.Logistikparter`. No column, index or table name changes, so the stored format stays the same.

Take a call with `email = ""` and `sms = null`. Under the present code a row is written with `cEMail` set to the empty string and `cSMS` null, and nothing is returned. Under the new code with the default `Record`, the same row is written and `Save` returns true. With `Skip`, no object is created, `unicorn.Save` is not called, and the method returns false. A second call with `email = "   "`, `sms = "Ihr Paket ist unterwegs"` and `Skip` writes a row, because the SMS has text. That row stores the whitespace email as it was passed, and `Save` returns true.

Two comments become incomplete and get updated. The header comment now mentions that callers can ask for empty notifications to be skipped. The doc comment on `Save` describes the new parameter and the meaning of the returned value. The sentence about each call recording a separate notification still holds for every call that is not skipped, so I keep it.

A test should pin down four things. With the default, a call with both texts null still reaches the connector once and returns true. With `Skip`, the same call never reaches the connector and returns false. With `Skip`, whitespace-only texts in both channels are treated as empty. With `Skip`, a single non-blank text in either channel is enough to write the row. A further check that the stored `cLogistiker` and `kShopId` still come from the sending would guard against the early return accidentally reordering the field copying.

@@ -2,8 +2,9 @@
  * Records one sent shipping notification per row in tBenachrichtigung. The row copies the order,
  * carrier and tracking fields of a Sending plus the email and SMS texts that were sent. Save
  * always builds a new object and saves it without looking for an existing row, so each call
- * records a separate notification. The column properties are private and write-only, so nothing
- * here reads the table back.
+ * records a separate notification. A caller can ask Save to skip calls where neither an email
+ * nor an SMS text was given, so no row claims a notification that never went out. The column
+ * properties are private and write-only, so nothing here reads the table back.
  */
 using Draderel.Common.Exchange;
 
@@ -32,6 +33,23 @@
             /// column index 6 (cLogistiker).
             /// </summary>
             Logistikparter = Logistiker,
+        }
+
+        /// <summary>
+        /// Decides what Save does when both the email and the SMS text are null, empty or
+        /// whitespace only.
+        /// </summary>
+        public enum EmptyNotificationHandling
+        {
+            /// <summary>
+            /// Write the row anyway. This is the default, so every call without the option keeps
+            /// recording a notification.
+            /// </summary>
+            Record,
+            /// <summary>
+            /// Write no row, because no notification text was sent.
+            /// </summary>
+            Skip,
         }
 
         #endregion
@@ -77,10 +95,16 @@
 
         /// <summary>
         /// The shop ID stored in the row comes from sending.ShopId. The sending's Logistikparter
-        /// value goes into the Logistiker column.
+        /// value goes into the Logistiker column. With EmptyNotificationHandling.Skip no row is
+        /// written when neither email nor sms holds any text.
         /// </summary>
-        public static void Save(DatabaseConnector unicorn, UShop shop, Sending sending, string email, string sms)
+        /// <returns>True if a row was saved, false if the call was skipped.</returns>
+        public static bool Save(DatabaseConnector unicorn, UShop shop, Sending sending, string email, string sms,
+            EmptyNotificationHandling emptyHandling = EmptyNotificationHandling.Record)
         {
+            if (emptyHandling == EmptyNotificationHandling.Skip && !HasText(email) && !HasText(sms))
+                return false;
+
             var uBenachrichtigung = new UBenachrichtigung
             {
                 Marketplace = sending.Marketplace,
@@ -96,7 +120,13 @@
             };
 
             unicorn.Save(uBenachrichtigung);
+            return true;
         }
+
+        /// <summary>
+        /// A notification text counts as sent only if it holds at least one non-whitespace character.
+        /// </summary>
+        static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 
         #endregion
 
